The capped percentage calculator can only limit a charge from above. Many expense rules are "a percentage of the base, but never less than a set amount", and today the only way to get that is to compute the charge and then overwrite it by hand through AlterarValorCalculado, outside the calculator. I want that calculator to optionally take a minimum amount as well. A positive percentage charge below the minimum should be raised to it. The maximum should still win, and a zero charge should stay zero. Existing callers that pass only a maximum must behave exactly as they do now.

CalcValorPercentualSobreMaximoDe reads the chosen component through CalcUtil.RecuperaValorCalc, turns it into a charge with Matemati.L_TaxaSobreValor, and then applies Math.Min against valorMaximo. That is the whole rule, and the comment on that line even says that only an upper bound applies. There is no way to express a floor, so a policy that wants "x percent, at least y" has to post-process ValorCalculado with AlterarValorCalculado. That puts part of the calculation in the caller and gets lost the next time Calcular runs.

I want the floor to live in the same calculator that already holds the cap, because the cap and the floor are two sides of the same bounded-percentage rule. A separate subclass is the other shape the code suggests, since Calcular is virtual and valor is protected. It would still need the maximum to be applied after its floor, though, and valorMaximo is private. So the subclass would either duplicate the cap or need the field widened. Adding the minimum next to the maximum keeps the order of the two bounds in one visible place.

To keep present callers untouched, the minimum is optional. I store it as a nullable double, valorMinimo, and set it only through a new constructor overload that takes the existing four arguments plus the minimum and chains to the current constructor. The four-argument constructor leaves the field null, and Calcular checks HasValue before applying the floor. So an object built the old way runs exactly the same Min against valorMaximo it runs today. I also expose the minimum as a nullable property, so a rule can attach or clear a floor after construction in the same way ValorPercent and EmQualValor can be changed now.

Two edge cases decide the exact condition. First, a charge of zero or less should not be lifted. If the base component reads 0, for instance an optional charge that is not used, raising the fee to the minimum would invent a charge where the rule gives none. So the floor applies only when valor is greater than 0 and below the minimum. Second, a minimum can be configured above the maximum. I apply the floor first and the cap last, so the maximum always wins and the result never exceeds what the existing contract promises.

With a percentage that gives 30, a maximum of 200 and no minimum, the present code gives 30 and the new code also gives 30, because the floor branch is skipped. With the same 30 and a minimum of 50, the present code can only give 30, and the new code gives 50, then Min(50, 200) leaves 50. With a charge of 250, a minimum of 50 and a maximum of 200, both give 200. With a charge of 0 and a minimum of 50, the new code keeps 0.

AlterarValorCalculado stays as it is: it writes valor directly and does not apply either bound, so an explicit override still wins until the next Calcular. I also update the class summary and the comment above the Min call, because the comment's claim that only an upper bound applies stops being true once a minimum is set.

Nothing else in the file needs to change. RecuperaValorCalc and the other calculators are not involved. The existing callers build other calculators and never construct this one with four arguments in a way that would change meaning. A call with five doubles-and-friends now resolves to the new overload, which nothing used before, so no existing call becomes ambiguous.

A test should pin the four cases above: no minimum behaves like today, a small positive charge rises to the minimum, a zero charge stays zero, and a minimum above the maximum still yields the maximum. It is also worth asserting that clearing ValorMinimo to null restores the plain capped behaviour on the next Calcular.

@@ -562,7 +562,8 @@
     }
 
     /// <summary>
-    /// Charges a percentage of a chosen component, capped at a maximum amount.
+    /// Charges a percentage of a chosen component, capped at a maximum amount and, optionally,
+    /// raised to a minimum amount when the percentage gives a positive charge below it.
     /// </summary>
     public class CalcValorPercentualSobreMaximoDe : ICalcDespesaPoliticaPercentual
     {
@@ -571,6 +572,7 @@
         private CalcUtil.ComponentesCalc emqualvalor;
         private double valorpercent;
         private double valorMaximo;
+        private double? valorMinimo;
         private double valorFixo;
         protected double valor;
 
@@ -629,11 +631,35 @@
             valorMaximo = pValorMaximo;
         }
 
+        /// <summary>
+        /// Same as the constructor above, plus a minimum amount. A positive percentage charge below
+        /// pValorMinimo is raised to it, and the maximum still wins when the two overlap.
+        /// </summary>
+        public CalcValorPercentualSobreMaximoDe(double pValorPercent, CalcUtil.ComponentesCalc pEmqualvalor, IRegraPoliticaDespesa pRegraPoliticaDespesa, double pValorMaximo, double pValorMinimo)
+            : this(pValorPercent, pEmqualvalor, pRegraPoliticaDespesa, pValorMaximo)
+        {
+            valorMinimo = pValorMinimo;
+        }
+
+        /// <summary>
+        /// The minimum amount, or null when the charge has no floor.
+        /// </summary>
+        public double? ValorMinimo
+        {
+            get { return valorMinimo; }
+            set { valorMinimo = value; }
+        }
+
         public virtual void Calcular()
         {
             valor = Matemati.L_TaxaSobreValor(CalcUtil.RecuperaValorCalc(emqualvalor, Despesa.DadosCalc), valorpercent, Financia.SIM);
-            // Only an upper bound applies. For example, 250 against a maximum of 200 becomes 200,
-            // and 150 stays 150.
+            // A configured minimum lifts a positive charge up to it. A charge of 0 or less, such
+            // as one on an empty base, is left alone. For example, 30 against a minimum of 50
+            // becomes 50, and 0 stays 0.
+            if (valorMinimo.HasValue && valor > 0 && valor < valorMinimo.Value)
+                valor = valorMinimo.Value;
+            // The maximum is applied last, so it wins over the minimum. For example, 250 against a
+            // maximum of 200 becomes 200, and 150 stays 150.
             valor = Math.Min(valor, valorMaximo);
         }
 
